A dialog bubble always lays its text out the same way: one wrapping area, one point size, one pair of margins. A long localized line that needs more room than that has no way to get it, and a very short line produces a bubble barely larger than its own text. Whoever creates a bubble should be able to choose the area the text wraps in, its point size, the margins around it and a smallest size for the bubble, setting only what differs from the usual look. Bubbles created the way they are today must look exactly as they do now.

The bubble takes a name, a localization key and a tap action, and nothing about its look. The label is built with cTextPtSize, docked at cTextMaxSize so that it wraps there, and the background is then expanded around it by the literals 50.0f and 25.0f. Every one of those values is fixed inside the constructor, so two bubbles can differ in size only through their text.

That is a tight fit for localized text. The wrapping area is 640 by 128 and the point size is 48. Since 128 divided by 48 is about 2.7, there is room for two lines at most, assuming a line takes at least its point size in height. The label is set up with ClipAndWrap(true), so a translation that needs a third line is probably cut off rather than allowed to spill out. The author of a screen can only shorten the string.

The opposite end is awkward too. The background starts docked at a default size, but the later ExpandToFill fits it to the measured text, so that default does not act as a lower limit. For empty text the measured size stays zero, and the comment there says only the padding remains. A one-word reply gets a box hugging that word, which looks odd beside fuller bubbles and gives the player a small target, because the collider is made to match the background.

I want the caller to supply these values when the bubble is created. The alternative is a method that changes them afterwards, in the manner of SetTabLocation. That would mean wrapping, measuring and fitting a second time, then bringing the collider and any tab along, and I would have to know how a flipped background reacts to being docked again. At construction none of that exists yet, and the sequence of steps stays as it is.

For the shape of the option I prefer a small nested class, BubbleLayout, over four extra constructor parameters. Two of the values would be adjacent Vector2 arguments and a third would join them, which is easy to get in the wrong order at a call site. With a class whose fields start at the defaults, a caller writes an object initializer naming only what it changes. A struct would not do here, because its fields would start at zero instead of at the usual values.

The existing three-argument constructor stays and forwards a fresh BubbleLayout to the new one. Its signature does not move, so current callers and any subclass that chains to it keep compiling. The defaults come from cTextMaxSize, cTextPtSize and a new cTextMargin holding 50 and 25, so the same numbers reach the same calls. I add the margin constant because those two numbers would otherwise live as literals in the new class, apart from the other sizes.

The minimum size needs the most thought. I could widen the margins until the total reaches the minimum, but that depends on exactly how ExpandToFill applies a margin to each side. Instead I let the normal fit happen, read the result through GetBubbleSize, and only if one dimension falls short dock the background again in the center at the larger of the two sizes per axis. The text is also docked in the center, so it remains in the middle of the larger box. This has to happen before the collider is fitted, otherwise the tappable area would keep the smaller size.

One assumption is worth checking in the running game: that the extents GetBubbleSize returns are in the same units DockInside takes. The method already presents them as the bubble's size, so that is probably right. With the default minimum of zero the comparison is false for any real size, so the extra docking never runs for existing bubbles.

Take a short text that measures 120 by 50. Today the background is fitted with margins 50 and 25, which gives 220 by 100 if the margins apply on each side. With the default layout it is still 220 by 100. With MinSize set to 570 by 160 both axes fall short, and the background is docked at 570 by 160. If the text measured 600 by 50 instead, the fit would be 700 by 100, and the same minimum would give 700 by 160: the width is kept and only the height is raised.

Now take a long translation needing four lines at 48 points. Today it is docked at 640 by 128 and cannot fit. With TextMaxSize set to 640 by 256 there is room for five lines by the same rough division, if line spacing is close to the point size. The label is then docked at its measured size as before, so the bubble is only as tall as the text requires. Lowering TextPtSize to 36 is the other way out, giving about three lines in the usual area.

A few cases I leave alone on purpose. A null layout is a mistake by the caller and fails at once when the point size is read; the short constructor never passes one. Empty text with a minimum size simply gives an empty box of that size, which seems the natural reading. The comment naming margins of 50 and 25 would become untrue, so it has to speak of the layout's margins instead, and the header should mention that the layout can be chosen.

A test should pin down that the three-argument constructor and one given an untouched BubbleLayout report the same GetBubbleSize for the same string. It should also check that a minimum larger than the fit is reached on each axis separately, that a minimum smaller than the fit changes nothing, and that a tap near the edge of an enlarged bubble still runs the action.

@@ -1,7 +1,8 @@
 /*
  * Builds a speech bubble from a sliced background sprite fitted around localized, wrapped text. A
  * collider covering the background runs the supplied tap action on release. SetTabLocation can add
- * a pointer tab outside the bubble, and FlipBubble mirrors only the background.
+ * a pointer tab outside the bubble, and FlipBubble mirrors only the background. A BubbleLayout
+ * can be passed in to change the text area, point size, margins and minimum size of one bubble.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
     public readonly static Vector2 cBGSize = new Vector2(570f, 160f);
     public readonly static Vector2 cTabSize = new Vector2(220f, 120f);
     public readonly static Vector2 cTextMaxSize = new Vector2(640f, 128f);
+    public readonly static Vector2 cTextMargin = new Vector2(50f, 25f);
     public const float cTextPtSize = 48.0f;
 
     public const string cBGSprite = "TextBubble01.png";
@@ -24,7 +26,39 @@
 
     protected Fix64 mDuration = Fix64.Zero;
 
-    public FNodeDialogBubble(string name, string locString, Action tapAction) : base(name)
+    /// <summary>
+    /// How the text and background of one bubble are sized. Every value starts at the usual
+    /// default, so a caller only sets the ones it wants to change.
+    /// </summary>
+    public class BubbleLayout
+    {
+        // Area the text wraps in. The bubble is fitted to the text measured there, so this is
+        // an upper limit for the text and not the size of the bubble.
+        public Vector2 TextMaxSize = cTextMaxSize;
+
+        public float TextPtSize = cTextPtSize;
+
+        // Margins between the text and the edges of the background: x is horizontal, y vertical.
+        public Vector2 TextMargin = cTextMargin;
+
+        // Smallest size of the background, margins included. Zero means the text alone decides.
+        public Vector2 MinSize = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Creates a bubble with the default layout.
+    /// </summary>
+    public FNodeDialogBubble(string name, string locString, Action tapAction)
+        : this(name, locString, tapAction, new BubbleLayout())
+    {
+    }
+
+    /// <summary>
+    /// Creates a bubble with its own layout. The layout is only read here, so changing it
+    /// afterwards has no effect on the bubble.
+    /// </summary>
+    public FNodeDialogBubble(string name, string locString, Action tapAction, BubbleLayout layout)
+        : base(name)
     {
         // 1) add the background
         // sprite manager scales to 720p
@@ -33,14 +67,14 @@
         mBackground.DockInside(this, InnerDock.Center, cBGSize);
 
         // 2) add the text
-        mText = new FLabel("BubbleText", cTextFont, FLoc.GetString(locString), cTextPtSize);
+        mText = new FLabel("BubbleText", cTextFont, FLoc.GetString(locString), layout.TextPtSize);
 	    mText.ClipAndWrap(true);
         mText.SetParent(this);
         mText.Color = FUI.Colors.Black;
 
-        // The label is first docked at the maximum size so it wraps there, then re-docked at its
-        // measured text size so the background can be fitted to the actual text.
-        mText.DockInside(this, InnerDock.Center, cTextMaxSize);
+        // The label is first docked at the layout's maximum size so it wraps there, then re-docked
+        // at its measured text size so the background can be fitted to the actual text.
+        mText.DockInside(this, InnerDock.Center, layout.TextMaxSize);
 
         var textSize = new Vector2(0,0);
         // Empty text keeps a zero size, which leaves only the padding added below.
@@ -50,9 +84,17 @@
             textSize.y = mText.TextHeight;
         }
         mText.DockInside(this, InnerDock.Center, textSize);
-        // The background grows around the text by margins of 50 and 25. The collider is sized from
-        // the background next, so this step must come first.
-        mBackground.ExpandToFill(mText, 50.0f, 25.0f);
+        // The background grows around the text by the layout's margins. The collider is sized from
+        // the background next, so this step and the minimum size below must come first.
+        mBackground.ExpandToFill(mText, layout.TextMargin.x, layout.TextMargin.y);
+
+        // A short text can leave the background below the minimum size. Each axis is raised on its
+        // own, and the background stays centered like the text.
+        var fitSize = GetBubbleSize();
+        if (fitSize.x < layout.MinSize.x || fitSize.y < layout.MinSize.y)
+        {
+            mBackground.DockInside(this, InnerDock.Center, Vector2.Max(fitSize, layout.MinSize));
+        }
 
         // 3) add the collider for dismissing the bubble
         mCollider = new FUICollider("DialogBubbleCollider");
